Returned clones do not always go back under the parent of their own pool. Both return methods pick the parent by child position, but the fade pools' parents are created first and the main pools' parents after them. With the current setup, a returned coin ends up under the item-fade pool's parent. A second gap: returning the same clone twice stores it twice, so two later callers can receive one object. Returns should always go under their own pool's parent and never store a clone twice, for both kinds of pool.

Start runs InitPoolFade and then InitPool. Each of them creates one new GameObject per prefab, named after the prefab plus " pool", and parents it to this transform. So the children of the pool object appear in creation order: first one parent per entry of objectFades, then one per entry of objects. Neither init method keeps a reference to the parents it makes. The only link back to them is the call this.transform.GetChild( (int)index ) in ReturnToPoolFade and in returnToPool.

That lookup treats the enum value as a child position. For the fade pools it happens to work, because their parents are created first. For the main pools it is off by objectFades.Count. In the shop scene setup there is one fade prefab and nine object prefabs, so child 0 is "ItemFade pool", child 1 is "CoinFly pool", and so on up to child 9, "FireworkC pool". returnToPool( coin, objectsIndex.coinFly ) asks for child 0 and puts the coin under "ItemFade pool". returnToPool( shell, objectsIndex.firework_C ) asks for child 8 and puts it under "FireworkShooter pool". The pooled lists stay correct, since they are indexed separately, but the hierarchy no longer matches them. Anything that inspects or tears down a pool's parent acts on the wrong clones. If the pool object ever has a child of its own in the scene, probably every lookup shifts again, fade pools included.

The second weakness is stated in a comment on ReturnToPoolFade: nothing checks for duplicates, so returning the same object twice adds it to the list twice. That is more than untidy. After a double return, two later get calls each hand out the same GameObject. Two callers then move, reset and return one object, each believing it owns it. Callers such as the fly-to-target behaviour probably return on arrival, and one stray second return is enough to cause this. The same applies to returnToPool.

The fix I want is for each pool to remember the parent it was given. The two init methods are identical apart from which prefab list and which pool array they use. So I fold them into one helper, CreatePools. It takes the prefab list and returns the pool array, and hands back a Transform array of parents through an out parameter. InitPoolFade and InitPool stay as the named steps Start calls, but each becomes a single call storing into pooledObjectsFade with poolParentsFade, or into pooledObjects with poolParents. The two new Transform arrays sit beside the pool fields, in the same order as the prefab lists, like the pools themselves. The existing comment about a poolSize of 0 moves into the helper unchanged, because it remains true.

I considered keeping GetChild and adding objectFades.Count to the index in returnToPool. That would fix the current offset, but it still depends on creation order and on the pool object having no other children. Storing the parent Transform at the moment it is created removes that dependency. It also makes the return path read directly as "put it back under its own parent".

The get and return methods show the same duplication, so I give them shared helpers too, keeping each public signature and enum exactly as it is. TakeFromPool takes the list, the prefab and a resetRotation flag. getFromPoolFade passes true, because it always reset the rotation. getFromPool passes its rotationdefault argument through, so XmasPopup's call with false still keeps the clone's last rotation. The steps keep their old order: SetActive( true ), then the position set to Vector3.zero, then the optional identity rotation, then the removal from the list. Any OnEnable code in the prefabs therefore sees the same sequence as today. An empty pool still yields GameObject.Instantiate of the prefab: new, active, unparented and in no list. The comments that described these facts inside getFromPoolFade and getFromPool move into the helper's summary and onto getFromPool.

PutInPool takes the list, the stored parent and the returned object. It deactivates the object, parents it to the stored Transform, and adds it only when the list does not already contain it. A double return still deactivates and reparents a second time, which is harmless, but the list holds the clone once. The comment on ReturnToPoolFade claiming that nothing checks for duplicates becomes false, so I rewrite it to describe the new rule.

For the coinFly example, after the change a returned coin goes under poolParents[0], the "CoinFly pool" object, and firework_C goes under poolParents[8], "FireworkC pool". For the fade example, ReturnToPoolFade( item, objectFade.items ) still ends under "ItemFade pool", now through poolParentsFade[0] rather than by luck of order. For a double return: with poolSize 5 and an empty coin list, two returns of one fresh copy used to leave a list of two entries that are the same object. Now they leave a list of one.

A copy made by an empty pool has no parent until it is returned. On return it now lands under its own pool's parent and joins the list, so the "returning that copy later grows the pool" behaviour described at the top of the file stays true. Growth is still unbounded, just as before. Capping the pool is a separate decision and not part of this work.

Contains is a linear scan over the pool list. With a poolSize of 5 and lists that only grow by returned fresh copies, that cost is negligible next to SetActive and SetParent. A HashSet alongside each list would only add bookkeeping that can drift. The lists also stay List<GameObject> arrays, so nothing about their shape changes for anyone who later reads them.

The caching half of the class, GetRegion, AddRegion, GetData, AddData and the two clear methods, is unrelated to pooling and stays untouched. OnDestroy and Start stay as they are. The pools, and now the parent arrays, still exist only after Start, which the header comment already states. Public names, enum values and their numbering all stay fixed, since the scene setup and many behaviours depend on them.

A test should build the pool with one fade prefab and two or more object prefabs and call Start. It should then return a clone taken with objectsIndex.diamondFly and assert that its parent is named after the second object prefab, not the fade prefab. A second case returns one fade clone twice and asserts that the list count rises by one and that two consecutive getFromPoolFade calls return different objects when poolSize is at least 2. A third case checks that getFromPool with rotationdefault false leaves a non-identity rotation in place, and that the fade get resets it.

@@ -47,6 +47,12 @@
     /// </summary>
     List<GameObject>[] pooledObjects;
     List<GameObject>[] pooledObjectsFade;
+    /// <summary>
+    /// The parent created for each pool by Start, in the same order as the pools; returned clones
+    /// are put back under the parent of their own pool.
+    /// </summary>
+    Transform[] poolParents;
+    Transform[] poolParentsFade;
 
     public int poolSize;
 
@@ -144,23 +150,35 @@
 
     void InitPoolFade()
     {
-        pooledObjectsFade = new List<GameObject>[objectFades.Count];
-        for ( int i = 0; i < objectFades.Count; i++ )
-        {
-            pooledObjectsFade[i] = new List<GameObject>();
-            GameObject parentObject = new GameObject( objectFades[i].name + " pool" );
+        pooledObjectsFade = CreatePools( objectFades, out poolParentsFade );
+    }
+
+    /// <summary>
+    /// Fills one list per prefab with poolSize inactive clones under a new parent named after the
+    /// prefab, and hands back those parents in the same order as the prefabs.
+    /// </summary>
+    List<GameObject>[] CreatePools( List<GameObject> prefabs, out Transform[] parents )
+    {
+        List<GameObject>[] pools = new List<GameObject>[prefabs.Count];
+        parents = new Transform[prefabs.Count];
+        for ( int i = 0; i < prefabs.Count; i++ )
+        {
+            pools[i] = new List<GameObject>();
+            GameObject parentObject = new GameObject( prefabs[i].name + " pool" );
             parentObject.transform.SetParent( this.transform );
+            parents[i] = parentObject.transform;
 
             // E.g. two prefabs with poolSize 5 give ten inactive clones; a poolSize of 0 leaves
             // empty lists, so every get instantiates.
             for ( int j = 0; j < poolSize; j++ )
             {
-                GameObject clone = GameObject.Instantiate( objectFades[i] );
+                GameObject clone = GameObject.Instantiate( prefabs[i] );
                 clone.transform.SetParent( parentObject.transform );
-                pooledObjectsFade[i].Add( clone );
+                pools[i].Add( clone );
                 clone.SetActive( false );
             }
         }
+        return pools;
     }
 
     public void RemoveDataJsonCalled()
@@ -175,85 +193,72 @@
 
     public GameObject getFromPoolFade( objectFade index )
     {
-
-
-        List<GameObject> temp = pooledObjectsFade[(int)index];
-        // The clone is removed from the list, so the pool does not hold it again until it is
-        // returned.
-        if ( temp.Count > 0 )
-        {            
-            GameObject val = temp[0];
+        return TakeFromPool( pooledObjectsFade[(int)index], objectFades[(int)index], true );
+    }
+
+    /// <summary>
+    /// The clone goes under the parent of its own pool; returning the same object twice keeps it
+    /// in the list only once.
+    /// </summary>
+    public void ReturnToPoolFade( GameObject effect, objectFade index )
+    {
+        PutInPool( pooledObjectsFade[(int)index], poolParentsFade[(int)index], effect );
+    }
+
+    void InitPool()
+    {
+        pooledObjects = CreatePools( objects, out poolParents );
+    }
+
+    /// <summary>
+    /// With rotationdefault false, a pooled clone keeps whatever rotation it had when it was
+    /// returned.
+    /// </summary>
+    public GameObject getFromPool( objectsIndex index, bool rotationdefault = true )
+    {
+        return TakeFromPool( pooledObjects[(int)index], objects[(int)index], rotationdefault );
+    }
+
+    public void returnToPool( GameObject effect, objectsIndex index)
+    {
+        PutInPool( pooledObjects[(int)index], poolParents[(int)index], effect );
+    }
+
+    /// <summary>
+    /// Hands out the first clone of the pool, active, at the origin and, when resetRotation is
+    /// true, with no rotation. The clone is removed from the list, so the pool does not hold it
+    /// again until it is returned. An empty pool yields a new, active, unparented copy of the
+    /// prefab that belongs to no list.
+    /// </summary>
+    GameObject TakeFromPool( List<GameObject> pool, GameObject prefab, bool resetRotation )
+    {
+        if ( pool.Count > 0 )
+        {
+            GameObject val = pool[0];
             val.SetActive( true );
             val.transform.position = Vector3.zero;
-            val.transform.rotation = Quaternion.identity;
-            temp.Remove( val );
+            if ( resetRotation )
+            {
+                val.transform.rotation = Quaternion.identity;
+            }
+            pool.Remove( val );
             return val;
         }
 
-        // Empty pool: the copy is new, active, unparented and outside any list.
-        return GameObject.Instantiate( objectFades[(int)index] );
-    }
-
-    /// <summary>
-    /// Nothing checks for duplicates, so returning the same object twice adds it to the list twice.
-    /// </summary>
-    public void ReturnToPoolFade( GameObject effect, objectFade index )
-    {
-
-
-        List<GameObject> temp = pooledObjectsFade[(int)index];
-
+        return GameObject.Instantiate( prefab );
+    }
+
+    /// <summary>
+    /// Deactivates the clone and moves it under the parent of its own pool. A clone that is already
+    /// in the list is not added again, so returning it twice hands it out only once.
+    /// </summary>
+    void PutInPool( List<GameObject> pool, Transform parent, GameObject effect )
+    {
         effect.SetActive( false );
-        effect.transform.SetParent( this.transform.GetChild( (int)index ) );
-        temp.Add( effect );
-    }
-
-    void InitPool()
-    {
-        pooledObjects = new List<GameObject>[objects.Count];
-        for ( int i = 0; i < objects.Count; i++ )
-        {
-            pooledObjects[i] = new List<GameObject>();
-            GameObject parentObject = new GameObject( objects[i].name + " pool" );
-            parentObject.transform.SetParent( this.transform );
-
-            for ( int j = 0; j < poolSize; j++ )
-            {
-                GameObject clone = GameObject.Instantiate( objects[i] );
-                clone.transform.SetParent( parentObject.transform );
-                pooledObjects[i].Add( clone );
-                clone.SetActive( false );
-            }
-        }
-    }
-
-    public GameObject getFromPool( objectsIndex index, bool rotationdefault = true )
-    {
-        List<GameObject> temp = pooledObjects[(int)index];
-        if ( temp.Count > 0 )
-        {
-            GameObject val = temp[0];
-            val.SetActive( true );
-            val.transform.position = Vector3.zero;
-            // With rotationdefault false, the clone keeps whatever rotation it had when it was
-            // returned.
-            if ( rotationdefault )
-            {
-                val.transform.rotation = Quaternion.identity;
-            }
-            temp.Remove( val );
-            return val;
-        }
-
-        return GameObject.Instantiate( objects[(int)index] );
-    }
-
-    public void returnToPool( GameObject effect, objectsIndex index)
-    {
-        List<GameObject> temp = pooledObjects[(int)index];
-     
-        effect.SetActive( false );
-        effect.transform.SetParent( this.transform.GetChild( (int)index ) );
-        temp.Add( effect );
+        effect.transform.SetParent( parent );
+        if ( !pool.Contains( effect ) )
+        {
+            pool.Add( effect );
+        }
     }
 }
